When a BT_Fellow row holds data the code does not expect, the failure gives no useful hint about which row is at fault. A NULL Caption, Explain or Address stops the site-wide link list with a bare cast error. A NULL Sorting makes deleting or moving a link fail the same way. A rowid too large for an int aborts an insert without saying that the row was already stored. Each of these failures should name the row, the column or the rowid involved. Successful calls must behave exactly as they do today.

This class moves rows between BT_Fellow and FellowItem objects. Every read goes through SQLiteDataReader's typed getters with no check for NULL. In SelectFellow the loop reads ID with GetInt32(0) and the three text columns with GetString(1), GetString(2) and GetString(3). The comment above those lines already says that GetString expects those columns to be non-NULL. In other words, the code knows about the assumption and does nothing to report it when it fails.

If a single row has a NULL Explain, the reader's own cast failure comes out of SelectFellow. That message names neither the table, the row nor the column. SelectFellow is probably called during site loading, because the program loads the fellow list through new FellowData().SelectFellow(). A single bad row therefore breaks that load, and whoever looks into it has to query the table by hand to find the culprit.

DeleteFellow and PinnedFellow have the same weakness on Sorting. Each one runs "SELECT Sorting FROM BT_Fellow WHERE ID=..." and then does nSort = Reader.GetInt32(0) if a row came back. When Sorting is NULL, GetInt32 fails inside the transaction's using block. The transaction is disposed before Commit, so nothing changes. Even so, the admin page gets a generic cast error instead of something that says "this link has no position". A NULL Sorting does not come from InsertFellow, because it stores the item's int Sorting, which is never NULL.

InsertFellow has a different gap. It runs the INSERT and then "SELECT last_insert_rowid()" on the same command, and passes the scalar to Convert.ToInt32. The existing comment notes that this throws OverflowException when the rowid does not fit in an int. There is an important detail here: the INSERT has already run, and it did not run inside a transaction. The row is therefore in the table when the exception surfaces. The bare OverflowException gives no hint of that, so a caller who retries would insert a second copy without knowing it.

For the text columns I want one small private static reader helper. It takes the reader, the ordinal and the row's ID. It checks Reader.IsDBNull and returns Reader.GetString when there is a value. Otherwise it throws a DataException whose message names the ID and the column, using Reader.GetName(ordinal). The column name comes from the query's own SELECT list, so it reads "Caption", "Explain" or "Address" with no hard-coded strings. SelectFellow already reads ID first, so FellowItem.ID is set before the helper needs it.

A second helper does the same for Sorting. It always reads ordinal 0, because both SELECT Sorting queries return only that column. It takes the ID the caller passed in, since the query filters on it. I keep the final read as GetInt32, so a present value produces exactly the same nSort as today.

I choose DataException from System.Data because the namespace is already imported and the exception describes exactly this situation: stored data that breaks the program's expectations. One alternative would be to treat NULL as something harmless. That could mean returning an empty string for text, or treating a NULL Sorting as 0 so the existing "not found" path skips it. I reject that because it silently changes results. SelectFellow would start returning items with empty captions. DeleteFellow(id) would return 0 and quietly refuse to delete a row that really exists. Another alternative is to catch InvalidCastException around each getter. I reject that too, because it relies on which exception type the provider happens to throw, while IsDBNull asks the question directly.

For the insert I keep the exception type. The ExecuteScalar result goes into a local first. Convert.ToInt32 runs inside a try, and an OverflowException is rethrown as a new OverflowException. Its message carries the item's Caption and the raw rowid, states that the row was inserted, and keeps the original as the inner exception. A caller that catches OverflowException today still catches it. I do not wrap the INSERT in a transaction to undo the row, because that would change what ends up stored and is a different task from reporting the error.

Here are two examples with their values. Suppose BT_Fellow holds a row with ID 7 whose Explain is NULL. Today SelectFellow throws the reader's cast error from GetString(2) with nothing about row 7. With the new lines it throws a DataException reading "BT_Fellow row with ID 7 has NULL in column Explain; Caption, Explain and Address must hold text." Now suppose DeleteFellow(9) is called and row 9 has a NULL Sorting. Today the GetInt32 cast error escapes, the transaction rolls back, and nothing is deleted. With the new lines the outcome in the table is the same. Nothing is deleted, because the throw comes before the DELETE. The caller now sees a DataException saying row 9 has no Sorting value.

The caller-visible difference is limited to those failure paths. NULL text and NULL Sorting now raise DataException instead of the reader's cast error, and the overflow keeps its type with a better message. Successful paths are unchanged. SelectFellow returns the same strings in the same order. DeleteFellow and PinnedFellow return the same nSort. InsertFellow returns the same ID. The admin page code that assigns the results of InsertFellow, UpdateFellow, PinnedFellow and DeleteFellow compiles and behaves as before. UpdateFellow needs nothing, because it only writes.

Edge cases follow from the order of the checks. A missing row still gives nSort 0 in both DeleteFellow and PinnedFellow, because the helper is only reached after Reader.Read() returns true. A present Sorting of 0 still skips the delete, and a Sorting of 1 still leaves PinnedFellow doing nothing. The neighbour lookup in PinnedFellow filters with Sorting<@Sort, so NULL Sorting rows can never be chosen as neighbours and need no check there. In SelectFellow the throw happens inside the using blocks, so the reader and connection are disposed as before and the partly built list is simply discarded.

Several comments have to follow the code. The header comment should mention that unexpected NULLs are reported with the row and column. The SelectFellow comment about GetString expecting non-NULL text should describe the DataException instead. The InsertFellow comment about the bare OverflowException should explain that the row is already stored and that the message says so. The DeleteFellow and PinnedFellow comments need a short note on NULL Sorting.

A test should pin down each of the three cases. First, insert a row with NULL Explain directly through SQL, call SelectFellow, and expect a DataException whose message contains the row's ID and "Explain". Second, set one row's Sorting to NULL and call DeleteFellow and PinnedFellow on it. Each should throw DataException, and afterwards the row count and every Sorting value should be unchanged. Third, a regression test on a clean table with Sorting 1 to 5 should confirm that deleting the row at 3 still renumbers 4 and 5 to 3 and 4, and that pinning still swaps neighbours.

@@ -5,6 +5,8 @@
  * SelectFellow returns rows by it, DeleteFellow closes the gap a removed row leaves, and
  * PinnedFellow swaps a row with the one just before it. InsertFellow does not choose a Sorting
  * value; it stores whatever the item carries.
+ * Rows that break the columns' expectations, a NULL Caption, Explain or Address, or a NULL
+ * Sorting, raise a DataException naming the row's ID and the column instead of a bare cast error.
  */
 using System;
 using System.Data;
@@ -56,12 +58,13 @@
                         {
                             FellowItem = new FellowItem();
                             // Only ID, Caption, Explain and Address are read, so each item's
-                            // Publish stays DateTime.MinValue and its Sorting stays 0; GetString
-                            // expects those text columns to be non-NULL.
+                            // Publish stays DateTime.MinValue and its Sorting stays 0. A NULL in
+                            // one of the text columns stops the read with a DataException that
+                            // names the row's ID and the column.
                             FellowItem.ID = Reader.GetInt32(0);
-                            FellowItem.Caption = Reader.GetString(1);
-                            FellowItem.Explain = Reader.GetString(2);
-                            FellowItem.Address = Reader.GetString(3);
+                            FellowItem.Caption = ReadText(Reader, 1, FellowItem.ID);
+                            FellowItem.Explain = ReadText(Reader, 2, FellowItem.ID);
+                            FellowItem.Address = ReadText(Reader, 3, FellowItem.ID);
                             FellowList.Add(FellowItem);
                         }
                         #endregion
@@ -114,9 +117,21 @@
 
                     // The row this connection has just inserted.
                     myComm.CommandText = "SELECT last_insert_rowid()";
-                    // last_insert_rowid returns a 64-bit value, and Convert.ToInt32 throws an
-                    // OverflowException if the new rowid does not fit in an int.
-                    nFeID = Convert.ToInt32(myComm.ExecuteScalar());
+                    // last_insert_rowid returns a 64-bit value that may not fit in an int.
+                    object objRowID = myComm.ExecuteScalar();
+                    try
+                    {
+                        nFeID = Convert.ToInt32(objRowID);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // The INSERT has already run outside any transaction, so the row stays
+                        // in the table; the message says so and gives the rowid that does not
+                        // fit, keeping the original exception as the inner one.
+                        throw new OverflowException(String.Format(
+                            "BT_Fellow: the link \"{0}\" was inserted with rowid {1}, which does not fit in an int ID.",
+                            oFellow.Caption, objRowID), ex);
+                    }
                 }
             }
             return nFeID;
@@ -192,7 +207,8 @@
                         myComm.CommandText = "SELECT Sorting FROM BT_Fellow WHERE ID=@ID";
                         using (SQLiteDataReader Reader = myComm.ExecuteReader())
                         {
-                            if (Reader.Read()) nSort = Reader.GetInt32(0);
+                            // A NULL Sorting raises a DataException before anything is deleted.
+                            if (Reader.Read()) nSort = ReadSorting(Reader, intFelID);
                         }
 
                         // A row whose Sorting is 0 is treated the same as a missing row and is not
@@ -246,7 +262,8 @@
                         myComm.CommandText = "SELECT Sorting FROM BT_Fellow WHERE ID=@nID";
                         using (SQLiteDataReader Reader = myComm.ExecuteReader())
                         {
-                            if (Reader.Read()) nSort = Reader.GetInt32(0);
+                            // A NULL Sorting raises a DataException before anything is swapped.
+                            if (Reader.Read()) nSort = ReadSorting(Reader, intFelID);
                         }
 
                         // A row already at position 1, or one that was not found, is left as it
@@ -295,5 +312,43 @@
             return nSort;
         }
         #endregion
+
+
+        #region "============="" 读取 ""=============="
+        /// <summary>
+        /// 读取一个文本列
+        /// </summary>
+        /// <param name="Reader"></param>
+        /// <param name="nOrdinal"></param>
+        /// <param name="nRowID"></param>
+        /// <returns></returns>
+        private static string ReadText(SQLiteDataReader Reader, int nOrdinal, int nRowID)
+        {
+            if (Reader.IsDBNull(nOrdinal))
+            {
+                throw new DataException(String.Format(
+                    "BT_Fellow row with ID {0} has NULL in column {1}; Caption, Explain and Address must hold text.",
+                    nRowID, Reader.GetName(nOrdinal)));
+            }
+            return Reader.GetString(nOrdinal);
+        }
+
+        /// <summary>
+        /// 读取排序值
+        /// </summary>
+        /// <param name="Reader"></param>
+        /// <param name="nRowID"></param>
+        /// <returns></returns>
+        private static int ReadSorting(SQLiteDataReader Reader, int nRowID)
+        {
+            if (Reader.IsDBNull(0))
+            {
+                throw new DataException(String.Format(
+                    "BT_Fellow row with ID {0} has no Sorting value, so its position in the list cannot be changed.",
+                    nRowID));
+            }
+            return Reader.GetInt32(0);
+        }
+        #endregion
     }
 }
